Entering a pressing means typing every bale weight and pressing Enter, one bale at a time. When a press turns out a run of bales at the same standard weight, that is many identical keystrokes, and a typed "170 x 5" is simply refused as "not a number". The weight box should also accept a weight with a count, such as "170 x 5" or "170*5", and add that many bales at once. With typed bale numbers, the run should count on from the number entered. The count must be checked, and a plain weight must work exactly as it does today.

Today AddBale_Click reads the weight box through Dec, which strips commas and parses the rest as a decimal with the invariant culture. It checks that the weight is above zero and at most 1000 kg, takes a bale number from EBaleNo when Manual is true, and adds a single BaleEntry through AddEntry. EBaleKg_KeyDown sends Enter to the same method, so the fastest way to enter bales is weight, Enter, weight, Enter. For a run of bales at one weight, that rhythm is pure repetition. Any text with an "x" in it fails the decimal parse and shows "Weight: enter a number."

What I want is for one line to stand for several bales. "170 x 5", "170X5" or "170*5" means five bales of 170 kg each. A plain "170" still means one bale and goes through the same Dec call as before, so the one-bale path, its messages and its limits do not change at all.

I will parse this in a new static reader next to Dec and Opt. I do not want to teach Dec about multipliers, because Dec also reads the lot kg and the opening rate, and neither of those should ever accept a count. The reader looks for the first 'x', 'X' or '*'. If there is none, it returns Dec(box, "Weight") with a count of 1. If there is one, the weight part is trimmed, its commas are stripped and it is parsed the same way Dec does it. A failure there gives the same "Weight: enter a number." text. The count part must be a plain whole number, parsed with NumberStyles.None, from 1 up to a limit.

I am keeping that limit small, at 50. A count in the hundreds is far more likely to be a slip, such as a weight typed into the count, than a real run of bales. Putting the limit in a named constant lets the error message quote it. One more detail: an empty weight before the x, as in "x5", fails the decimal parse and gives the usual weight message. It does not silently turn into zero, which is what Dec would make of an empty box.

The weight checks stay as they are and apply to the per-bale weight. "1200 x 2" is still refused as too heavy for one bale, and "0 x 3" still asks for the bale weight. Because the count is checked in the reader before any bale is built, a bad count never adds a partial run.

Manual numbering is the part that needs care. In manual mode the typed EBaleNo is the first bale of the run, and each later number comes from NextNo applied to the previous one. NextNo walks back over trailing digits and increments them while keeping the width. So "HJB1337" with "170 x 3" gives HJB1337, HJB1338 and HJB1339, and the box then suggests HJB1340, the same way a single add suggests the next number today.

NextNo returns its input unchanged when the number has no trailing digits. A run from such a number would repeat the same bale number. I detect that case, where the next number equals the current one, and refuse the run with a message asking for the bales one by one. A single bale with such a number is still accepted, because the count of 1 never calls NextNo.

Every number in the run is checked against the list, ignoring case, just like the single typed number today. That way a run cannot collide with bales already entered, and the whole check happens before anything is added. Numbers within one run cannot collide with each other, because NextNo strictly increases the numeric tail under the same prefix. Uniqueness against saved bales is still not checked here, as before.

In automatic mode each bale gets a null BaleNo. The service presumably numbers them on save, exactly as it does for bales added one at a time, so the run is just count entries with null numbers.

There is a performance and flicker point. Each _bales.Add raises CollectionChanged, which runs Renumber and then Recalculate. For five bales that means five rounds of totals on a half-added run. The page already has a mechanism for this: _filling makes Recalculate return at once. I set _filling around the loop, inside a try/finally so an exception cannot leave it stuck on, and then call Recalculate once. Renumber still runs on each add because the collection handler calls it unconditionally. That is cheap and keeps LineNo correct. Because of this, the _filling field comment and the comment at the top of Recalculate, both of which describe _filling as being only for refills, have to mention the run of bales too.

Setting Kg in the BaleEntry initializer happens before AddEntry assigns Changed, so the setter's Changed?.Invoke does nothing during construction. It therefore cannot sneak a Recalculate into the loop. After the loop, the grid scrolls to the last bale, the weight box clears, and manual mode suggests NextNo of the last number in the run. The existing comment there talks about the single `no` variable, so it needs rewording to refer to the last number.

I considered a separate count box or a repeat key, but either needs new controls on the page layout. The "weight x count" form stays inside the existing text box and the existing Enter flow. It reads naturally to someone copying a weighbridge sheet, and it cannot be triggered by accident, because any such text used to be an error.

Some comments elsewhere become partly false and need mending. The key-down comment should mention the run form. The comment in NextNo that says a number without trailing digits "would be rejected as a duplicate until edited" is still true for the suggestion, but I will add that a run from such a number is refused.

A test should pin these cases down. "170" adds one bale and behaves exactly as before. "170 x 5" and "170*5" add five bales of 170 with line numbers continuing from the list, and totals show 850 kg more. "1,020 x 2" is refused as too heavy. "170 x 0", "170 x 51", "170 x 2.5" and "170 x" give the count message, and "x5" gives the weight message. In manual mode, "A099" with "170 x 3" yields A099, A100 and A101 and suggests A102. A run starting from "LOT" is refused. A run that would reach a number already in the list is refused with that number named, and nothing is added.

@@ -71,13 +71,19 @@
     /// </summary>
     private BalePressing? _editing;
     /// <summary>
-    /// True while NewPressing or ShowPressing refills the form, so that each collection change does
-    /// not recalculate totals on half-loaded data.
+    /// True while NewPressing or ShowPressing refills the form, or AddBale_Click adds a run of
+    /// bales, so that each collection change does not recalculate totals on half-loaded data.
     /// </summary>
     private bool _filling;
 
     /// <summary>Print labels for the pressing that was just saved — a sticky preference.</summary>
     private static bool _printAfterSave;
+
+    /// <summary>
+    /// The most bales one line in the weight box may add at once, as in "170 x 5"; a larger count
+    /// is more likely a typing slip than a real run of identical bales.
+    /// </summary>
+    private const int MaxRepeat = 50;
 
     /// <summary>
     /// Opening mode enters bales that already exist, with no lint lot behind them, instead of
@@ -556,7 +562,8 @@
 
     private void EBaleKg_KeyDown(object sender, KeyEventArgs e)
     {
-        // Enter in the weight box adds the bale, which allows typing weight, Enter, weight, Enter.
+        // Enter in the weight box adds the bale, which allows typing weight, Enter, weight, Enter;
+        // "170 x 5" adds five bales of 170 kg in one go.
         if (e.Key != Key.Enter) return;
         AddBale_Click(sender, e);
         // Marking the key handled keeps Enter from reaching other handlers once the bale is added.
@@ -570,35 +577,57 @@
         if (Form.IsEnabled == false) return;
         try
         {
-            decimal kg = Dec(EBaleKg, "Weight");
+            // "170 x 5" (or "170*5") stands for five bales of 170 kg; a plain weight is one bale.
+            var (kg, count) = ReadBaleWeight(EBaleKg);
             if (kg <= 0) throw new BusinessRuleException("Enter the bale weight in kg.");
             // Accepted weights are above 0 and at most 1,000 kg.
             if (kg > 1000m) throw new BusinessRuleException($"{kg:0.###} kg is too heavy for one bale. Check the weight.");
 
-            string? no = null;
+            var numbers = new List<string?>();
             // Typed numbers must be non-empty and unique within this list, ignoring case;
-            // uniqueness against saved bales is not checked here.
+            // uniqueness against saved bales is not checked here. For a run of bales the typed
+            // number is the first one and the others count on from it.
             if (Manual)
             {
-                no = EBaleNo.Text.Trim();
+                string no = EBaleNo.Text.Trim();
                 if (no.Length == 0) throw new BusinessRuleException("Enter the bale number.");
-                if (_bales.Any(b => string.Equals(b.BaleNo, no, StringComparison.OrdinalIgnoreCase)))
-                    throw new BusinessRuleException("Bale " + no + " is already in the list.");
+                for (int n = 0; n < count; n++)
+                {
+                    if (n > 0)
+                    {
+                        string next = NextNo(no);
+                        if (next == no)
+                            throw new BusinessRuleException("Bale " + no + " does not end in a number to count on from. Add these bales one by one.");
+                        no = next;
+                    }
+                    if (_bales.Any(b => string.Equals(b.BaleNo, no, StringComparison.OrdinalIgnoreCase)))
+                        throw new BusinessRuleException("Bale " + no + " is already in the list.");
+                    numbers.Add(no);
+                }
             }
+            else numbers.AddRange(Enumerable.Repeat<string?>(null, count));
 
             var grade = EGrade.SelectedItem as BaleGrade;
-            AddEntry(new BaleEntry
+            // The run is added with totals held back, then Recalculate runs once for all of it.
+            _filling = true;
+            try
             {
-                BaleNo = no,
-                GradeId = grade is { Id: > 0 } ? grade.Id : null,
-                GradeName = grade is { Id: > 0 } ? grade.Name : null,
-                Kg = kg,
-            });
+                foreach (var number in numbers)
+                    AddEntry(new BaleEntry
+                    {
+                        BaleNo = number,
+                        GradeId = grade is { Id: > 0 } ? grade.Id : null,
+                        GradeName = grade is { Id: > 0 } ? grade.Name : null,
+                        Kg = kg,
+                    });
+            }
+            finally { _filling = false; }
+            Recalculate();
             BalesGrid.ScrollIntoView(_bales[^1]);
             EBaleKg.Text = "";
-            // Manual mode always sets no, so it is not null here; the next number is suggested
-            // from it.
-            if (Manual) EBaleNo.Text = NextNo(no!);
+            // Manual mode always fills in the numbers, so the last one is not null here; the next
+            // number is suggested from it.
+            if (Manual) EBaleNo.Text = NextNo(numbers[^1]!);
             EBaleKg.Focus();
         }
         catch (BusinessRuleException ex) { ErrorText.Text = ex.Message; }
@@ -612,7 +641,8 @@
         int i = no.Length;
         while (i > 0 && char.IsDigit(no[i - 1])) i--;
         // Without trailing digits, the number comes back unchanged, so the suggestion matches the
-        // last bale and would be rejected as a duplicate until edited.
+        // last bale and would be rejected as a duplicate until edited; a run of bales from such a
+        // number is refused.
         if (i == no.Length) return no;
         string digits = no[i..];
         // The zero-padded format keeps the width: A099 becomes A100. Once the digits run out, the
@@ -646,11 +676,30 @@
     private static decimal? Opt(TextBox box, string label) =>
         box.Text.Trim().Length == 0 ? null : Dec(box, label);
 
+    /// <summary>
+    /// Reads the bale weight box: a plain weight is one bale, and "weight x count" (x, X or *) is
+    /// that many bales of the same weight. The count must be a whole number from 1 to MaxRepeat.
+    /// </summary>
+    private static (decimal Kg, int Count) ReadBaleWeight(TextBox box)
+    {
+        string t = box.Text.Trim();
+        int at = t.IndexOfAny(new[] { 'x', 'X', '*' });
+        if (at < 0) return (Dec(box, "Weight"), 1);
+        string weight = t[..at].Trim().Replace(",", "");
+        string times = t[(at + 1)..].Trim();
+        if (!decimal.TryParse(weight, System.Globalization.NumberStyles.Number, Inv, out decimal kg))
+            throw new BusinessRuleException("Weight: enter a number.");
+        if (!int.TryParse(times, System.Globalization.NumberStyles.None, Inv, out int count) || count < 1 || count > MaxRepeat)
+            throw new BusinessRuleException($"Weight: after the x, enter how many bales (1 to {MaxRepeat}).");
+        return (kg, count);
+    }
+
     // ================================================================== totals
 
     private void Recalculate()
     {
-        // Refills set _filling, and the caller runs Recalculate once they finish.
+        // Refills and runs of added bales set _filling, and the caller runs Recalculate once they
+        // finish.
         if (_filling) return;
         decimal lintKg = _inputs.Sum(i => i.Kg);
         decimal outKg = _bales.Sum(b => b.Kg);
